The outcome reported for a redeem code does not always match the server's reply. If a success listener throws, the player sees a service error, a SERVICE_NOT_WORK failure follows, and the remaining rewards are lost although the code is spent. A failing failure listener is called twice. An unknown error string, or a success with no usable reward, reports nothing. Every reply should end in either its success events or one failure event. Unknown errors should carry the server's own string, or SERVICE_NOT_WORK if it is empty; successes without usable rewards should report SERVICE_NOT_WORK. Null reward values should be skipped.

The weakness sits in how GetRewardFromServer mixes two jobs inside one try block. It reads the JSON reply and, in the same breath, raises the static events and shows popups. The catch is written for parsing trouble, as its log text says, but it also catches whatever a subscriber throws. From there it calls GetRewardFail, so a fault in game code is presented to the player as a fault of the reward service.

Take a reply whose Success is true and whose Rewards hold coins 100 and gems 5, with a success listener that throws on coins. Today the loop calls OnGetRewardSuccess for coins, the exception leaves the loop, and the catch runs GetRewardFail. The player gets the SERVICE UNAVAILABLE popup, listeners receive SERVICE_NOT_WORK, and gems 5 is never announced. The server has answered with success, so the code is probably spent and a retry would probably come back as CODE_USED.

The failure side has the same flaw. For WRONG_CODE the present code shows its popup and calls OnFailToGetReward inside the try. If that listener throws, the catch calls GetRewardFail, so a second popup appears and the same listener is called again, this time with SERVICE_NOT_WORK. One reply then yields two contradictory failures.

The opposite fault is silence. The chain of comparisons on the Error value knows four strings and has no final else. A reply with Success false and Error CODE_EXPIRED matches none of them, so there is no popup and no event. A screen that waits for either event would wait forever. The same happens when Success is true but no entry in Rewards parses as an int: the loop finishes, nothing is raised, and the player learns nothing.

All of these come from the lack of a single point where the outcome is decided. So I want the try block to do nothing but read the reply into two locals: a list of granted rewards and a failure code that starts as SERVICE_NOT_WORK. Once reading is over, one branch reports. If the list has entries, each becomes a success event; otherwise GetRewardFail is called once with whatever code the reply left behind.

With that shape the default covers the remaining cases by itself. A transport error skips the reading, a reply without Success leaves the code alone, and an exception while reading is logged and leaves the code alone too. All of them report SERVICE_NOT_WORK with the generic popup, just as they do today, and the separate calls in each else branch are no longer needed. The one-argument GetRewardFail then has no purpose, because it only supplied that default.

I considered the smaller remedy of adding a final else to the error chain and a nested try around the success call. That would close some holes, but popups and failure events would still be raised under the parsing catch, so the double failure would remain. Separating reading from reporting removes the cause.

Moving the success events out of the try is not quite enough, though. An exception from the coins listener would then end the coroutine, and gems 5 would still be lost. So OnGetRewardSuccess has to guard its own invocation and log the exception through Debug.LogException, which keeps the full error in the console. With the example reply, coins 100 is raised, the exception is logged, gems 5 is raised, and no failure follows.

That guard covers the event as a whole, not each subscriber. If two listeners are attached and the first throws, the second still misses that particular reward, as it does now. I could walk the invocation list instead, but the purpose here is that one reward's trouble does not spill into the next or into a false failure. I don't guard the failure event in the same way: it is the last thing reported, so an exception there costs nothing further and can surface normally.

For an unknown error I pass the server's string on instead of folding it into SERVICE_NOT_WORK. The four known codes already reach listeners under the server's own names, so CODE_EXPIRED arriving as CODE_EXPIRED fits that pattern and says more. An empty string would be useless to a listener, so in that case the default code stands. A missing or null Error still throws while reading and ends as SERVICE_NOT_WORK, as before.

Collecting first brings one trap that I must avoid. Today a reply with coins 100 and gems null raises coins, then ToString on the null throws and a failure follows. If I collected rewards and let that throw, the result would depend on which entry came first. A null value is simply not a usable number, so I skip it like any other entry that does not parse. That reply then gives coins 100 and nothing else. If null is the only entry, the list stays empty and the reply reports SERVICE_NOT_WORK.

The popup texts need a home once the branches are gone. GetRewardFail already logs the warning, shows the popup when allowed and raises the event, and the WRONG_CODE and CODE_USED branches repeat those same steps with different wording. I let GetRewardFail choose the text from the code: those two keep their exact messages and everything else gets the service text. The order of warning, popup and event stays the same, and showFailPopup still silences only the popup.

Callers keep their contract. The tests subscribe to and unsubscribe from both events and start the flow through GetRewardForCode, and PluginManager creates the instance; none of those signatures change. What a subscriber can notice is a failure event where there used to be silence, possibly with a code it has not seen before. A listener that switches over known codes should therefore have a fallback, which still has to be checked in the game code.

Tests should pin down the replies that go wrong today. A throwing success listener on the coins and gems reply should see both rewards and no failure, and a throwing failure listener on WRONG_CODE should be called once. CODE_EXPIRED should arrive under that name, an empty Rewards object should give one SERVICE_NOT_WORK, and gems null beside coins 100 should give only coins. I would also check that WRONG_CODE and CODE_USED keep their popup wording, since that choice moves to a new place.

@@ -5,7 +5,8 @@
  * GetRewardForCode does nothing until that has been called. The prompt handlers are attached to
  * PluginManager events just before the prompt is shown and detached by whichever of them fires
  * first. The titles, messages, server URL, signing key and whether failure popups appear can each
- * be replaced through remote parameters.
+ * be replaced through remote parameters. Every finished request is reported either as success
+ * events or as one failure event, never as both and never as nothing.
  */
 using UnityEngine;
 using System;
@@ -30,8 +31,15 @@
 		if (PM.Utils.PMLogger.DEBUG) {
 			PM.Utils.PMLogger.Log ("PMRewardForCode : OnGetRewardSuccess : "+rewardType+" : " + count);
 		}
-		if (GetRewardSuccessEvent != null)
-			GetRewardSuccessEvent (rewardType, count);
+		if (GetRewardSuccessEvent != null) {
+			// The server has already accepted the code, so a listener that throws must not stop the
+			// remaining rewards of the same reply from being reported.
+			try{
+				GetRewardSuccessEvent (rewardType, count);
+			}catch(Exception e){
+				Debug.LogException (e);
+			}
+		}
 	}
 
 	/// <summary>
@@ -132,6 +140,11 @@
 			showFailPopup = false;
 		}
 
+		// The reply is only read into these two while parsing. Events and popups wait until that is
+		// over, so an exception in a listener is never mistaken for a broken reply.
+		string failCode = "SERVICE_NOT_WORK";
+		List<KeyValuePair<string, int>> granted = new List<KeyValuePair<string, int>>();
+
 		yield return www;
 		if (www.isDone && string.IsNullOrEmpty(www.error))
 		{
@@ -141,66 +154,62 @@
 				// end up in the catch below and report SERVICE_NOT_WORK.
 				Dictionary<string, object> result = MiniJSON.Json.Deserialize(www.text) as Dictionary<string, object>;
 				if(result.ContainsKey("Success")){
-					// AUTHORIZATION_FAILED and CAMPAIGN_DISABLED use the generic service popup,
-					// while WRONG_CODE and CODE_USED get their own messages. Any other error
-					// string raises no event.
+					// The server's error string is passed on as it is, also when this client does
+					// not know it. An empty one leaves SERVICE_NOT_WORK in place.
 					if(!(bool)result["Success"]){
-						if(result["Error"].ToString() == "AUTHORIZATION_FAILED"){
-							GetRewardFail("AUTHORIZATION_FAILED", showFailPopup);
-						} else if(result["Error"].ToString() == "CAMPAIGN_DISABLED"){
-							GetRewardFail("CAMPAIGN_DISABLED", showFailPopup);
-						} else if(result["Error"].ToString() == "WRONG_CODE"){
-							Debug.LogWarning ("WARNING problem with connections to get REWARD " );
-							if(showFailPopup)
-								PluginManager.ShowPopup ("REDEEM ERROR", "WRONG CODE, PLEASE TRY AGAIN", "OK");
-							OnFailToGetReward ("WRONG_CODE");
-						} else if(result["Error"].ToString() == "CODE_USED"){
-							Debug.LogWarning ("WARNING problem with connections to get REWARD " );
-							if(showFailPopup)
-								PluginManager.ShowPopup ("REDEEM ERROR", "This Code has already been Redeemed", "OK");
-							OnFailToGetReward ("CODE_USED");
+						string error = result["Error"].ToString();
+						if(!string.IsNullOrEmpty(error)){
+							failCode = error;
 						}
-					} else if((bool)result["Success"]){
-						// Each reward key whose value parses as an int raises one success event,
-						// so a reply with coins 100 and gems 5 gives two events. Entries that fail
-						// to parse are skipped without notice.
+					} else {
+						// Each reward key whose value parses as an int gives one success event,
+						// so a reply with coins 100 and gems 5 gives two events. Entries that are
+						// null or fail to parse are skipped, and if none is left the reply is
+						// reported as a failure.
 						Dictionary<string, object> rewards = result["Rewards"] as Dictionary<string, object>;
 						string[] keys = new string[rewards.Keys.Count];
 						rewards.Keys.CopyTo(keys, 0);
 						for (int i=0; i!= keys.Length; i++) {
 							int count = 0;
-							if (Int32.TryParse (rewards[keys[i]].ToString(), out count)) {
-								OnGetRewardSuccess (keys[i], count);
+							if (rewards[keys[i]] != null && Int32.TryParse (rewards[keys[i]].ToString(), out count)) {
+								granted.Add (new KeyValuePair<string, int> (keys[i], count));
 							}
 						}
-					} else {
-						GetRewardFail(showFailPopup);
 					}
-				} else {
-					GetRewardFail(showFailPopup);
 				}
 			}catch(Exception e){
 				Debug.Log ("GetRewardFromServer ERROR while parsing application ");
 				Debug.Log (e.StackTrace);
-				GetRewardFail(showFailPopup);
-			}
-		}else{
-			GetRewardFail(showFailPopup);
+			}
+		}
+
+		// The single place where the outcome is reported.
+		if(granted.Count > 0){
+			for (int i=0; i!= granted.Count; i++) {
+				OnGetRewardSuccess (granted[i].Key, granted[i].Value);
+			}
+		} else {
+			GetRewardFail(failCode, showFailPopup);
 		}
 		}
 	}
 	/// <summary>
-	/// Logs a warning, shows the service-unavailable popup if allowed, then raises the failure
-	/// event with the given code.
+	/// Logs a warning, shows a popup if allowed, then raises the failure event with the given code.
+	/// WRONG_CODE and CODE_USED have their own popup text. Every other code, including one this
+	/// client does not know, gets the service-unavailable text.
 	/// </summary>
 	void GetRewardFail(string failCode, bool showFailPopup){
 		Debug.LogWarning ("WARNING problem with connections to get REWARD " );
-		if(showFailPopup)
-			PluginManager.ShowPopup ("REDEEM ERROR", "SERVICE UNAVAILABLE, PLEASE TRY AGAIN LATER", "OK");
+		if(showFailPopup){
+			string popupMessage = "SERVICE UNAVAILABLE, PLEASE TRY AGAIN LATER";
+			if(failCode == "WRONG_CODE"){
+				popupMessage = "WRONG CODE, PLEASE TRY AGAIN";
+			} else if(failCode == "CODE_USED"){
+				popupMessage = "This Code has already been Redeemed";
+			}
+			PluginManager.ShowPopup ("REDEEM ERROR", popupMessage, "OK");
+		}
 		OnFailToGetReward (failCode);
-	}
-	void GetRewardFail(bool showFailPopup){
-		GetRewardFail ("SERVICE_NOT_WORK",showFailPopup);
 	}
 
 	string MD5(string textToHash)
